Leaving the XML/TXT dialog without choosing a format looks the same to the caller as choosing one. The only thing reported is a boolean that already holds a value before any button is pressed, so output may be produced in a format nobody picked. A caller should be able to tell a real choice from a dismissal, and to ask the question in a single call. The dialog should open with focus on the format that currently stands, and Escape should dismiss it. Callers that only read the existing field must get what they get today.

The dialog exists to answer one question, and its whole answer is the public field xml. The btnFirst and btnSecond handlers each assign it from a resolved integer and close. btnClose_Click only calls Close, so xml keeps whatever it held beforehand. The header comment says as much: btnClose leaves the constructor's value.

The weakness follows from the type. There are three outcomes, first, second and neither, but a bool has room for two. If the two choice buttons stand for opposite values, which is probably the intent of the dialog, then whatever value xml starts with equals one of them. Dismissing the dialog is then always indistinguishable from pressing that button.

A concrete case shows it. Suppose xml is false on opening, the lookup for 81730 behind btnFirst is non-zero and the lookup for 81726 behind btnSecond is zero. Pressing btnSecond today leaves xml false. Pressing btnClose today also leaves xml false. A caller that reads the field afterwards has no way to know that in the second case the user backed out.

The one caller I know of creates the form as Guardar and copies Guardar.xml into its own xml. That has to keep compiling and keep receiving the same value, so the field stays public, stays a plain bool and is still written only by the constructor and the two choice handlers. Turning it into a bool? would be the most direct model of three outcomes, but it would break that assignment, so I reject it.

I also consider leaning on the form's DialogResult. The trouble is that its meaning here would depend on how each button is configured, and whether the three results differ still has to be checked. Even if they do, a caller would have to know which result belongs to which button. A fact recorded by the form itself, at the moment a choice is made, is simpler to trust and independent of configuration.

So I add a read-only ChoiceMade property backed by a private flag, and send both choice handlers through one RecordChoice method that sets xml, sets the flag and closes. Having a single method matters more than the few lines it saves: the value and the fact that it was chosen can then never be recorded separately. btnClose_Click keeps its body, since doing nothing is exactly what a dismissal should do, and a title-bar close or a programmatic one falls on the same side without special handling.

With the example above, pressing btnSecond now gives xml false and ChoiceMade true, while btnClose gives xml false and ChoiceMade false. The field reads the same as before in both cases, and the new property carries the difference. With btnFirst the result is xml true and ChoiceMade true.

For new callers I want the safe path to be the short one, so I add a static AskXml that shows the dialog modally, disposes it and returns a bool?. Null means the user left without choosing. In the example, btnSecond yields false and btnClose yields null. Disposal is worth building in because a form shown with ShowDialog is not disposed when it closes, and that is easy to forget at a call site. The owner is passed straight to ShowDialog, which accepts null, so a caller without a window to hand can still use it.

The flag has to be right when an instance is shown more than once. If the user picks a format the first time and dismisses the dialog the second time, a flag that was only ever set would still claim a choice. Windows Forms raises Load on every ShowDialog, so I clear the flag in an OnLoad override. I deliberately do not reset xml there: the field is public, a caller may assign it before showing the form, and today a second dismissal keeps the earlier value. Both of those behaviours survive.

The user's side of the same problem is that nothing in these handlers tells them which format stands if they simply leave. Since OnLoad runs before the window appears, I use it to make the matching choice button the active control. If xml equals the value of btnFirst, that button gets the focus; otherwise, if it equals the value of btnSecond, that one does. In the example, with xml false, the dialog opens on btnSecond. If both lookups gave the same value and it differed from xml, neither branch would apply and the form would fall back to its normal focus order.

That comparison needs each button's value in a second place, beside its handler. Rather than repeat 81726 and 81730, I put each lookup behind a small private property, FirstChoice and SecondChoice, used by both the handler and the focus logic. The button that receives focus is then by construction the one that would record the current value. The lookups themselves are the same calls with the same identifiers as today.

Focus is a visible change, and it has a consequence: pressing Enter straight after opening presses the focused button, so it confirms the format that already stands. That seems the least surprising meaning for Enter, and because it goes through the button's handler it counts as a real choice, not a dismissal.

Dismissal also deserves a key. Among the form-level settings around the BackColor assignment, no cancel button is assigned, so I point CancelButton at btnClose there. Escape then presses btnClose and runs the existing handler, leaving xml alone and ChoiceMade false. One detail to keep in mind is that Windows Forms gives a cancel button the Cancel result if it has none; a modal form closed with no result reports Cancel anyway, so I expect no difference for a caller that checks it.

A test should pin down the three exits on a fresh form: each choice button sets its value with ChoiceMade true, and btnClose leaves xml as it was with ChoiceMade false. It should then show one instance twice, choosing first and dismissing second, and expect ChoiceMade to be false while xml keeps the first answer. Assigning xml before showing should move the initial focus to the matching button, and Escape should behave exactly like btnClose. Finally, AskXml should return null for a dismissal and never a leftover boolean. The header comment and the summary on xml need to describe the new distinction too, because the present wording suggests the field alone tells the story.

@@ -1,7 +1,8 @@
 /*
  * A two-button dialog records the user's choice in xml. btnFirst and btnSecond each set it from a
- * resolved value and close, while btnClose leaves the constructor's value. The layout, texts and
- * help strings all come from EmbeddedResourceStore lookups.
+ * resolved value and close, while btnClose leaves the value the dialog opened with. ChoiceMade
+ * tells the two outcomes apart, and AskXml wraps the whole question in one call. The layout, texts
+ * and help strings all come from EmbeddedResourceStore lookups.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,46 @@
     public class frmGenerarXML_TXT : Form
     {
         /// <summary>
-        /// The caller reads this after the dialog closes; its value depends on which button closed
-        /// it.
+        /// The caller reads this after the dialog closes. btnFirst and btnSecond each set it; any
+        /// other way out leaves it as it was when the dialog opened, so check ChoiceMade as well.
         /// </summary>
         public bool xml;
+
+        private bool choiceMade;
+
+        /// <summary>
+        /// True when btnFirst or btnSecond was pressed in the latest showing of the dialog, false
+        /// when the user left without choosing.
+        /// </summary>
+        public bool ChoiceMade
+        {
+            get
+            {
+                return choiceMade;
+            }
+        }
+
+        /// <summary>
+        /// The value that btnFirst records in xml.
+        /// </summary>
+        private static bool FirstChoice
+        {
+            get
+            {
+                return Support.EmbeddedResourceStore.ResolveInt(81730) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The value that btnSecond records in xml.
+        /// </summary>
+        private static bool SecondChoice
+        {
+            get
+            {
+                return Support.EmbeddedResourceStore.ResolveInt(81726) != 0;
+            }
+        }
 
         private IContainer components;
 
@@ -39,6 +76,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the dialog modally and returns the chosen value of xml, or null when the user
+        /// leaves without choosing. The owner may be null.
+        /// </summary>
+        public static bool? AskXml(IWin32Window owner)
+        {
+            using (frmGenerarXML_TXT dialog = new frmGenerarXML_TXT())
+            {
+                dialog.ShowDialog(owner);
+                if (!dialog.ChoiceMade)
+                {
+                    return null;
+                }
+                return dialog.xml;
+            }
+        }
+
+        /// <summary>
+        /// Leaves without a choice, so neither xml nor ChoiceMade is touched.
+        /// </summary>
         private void btnClose_Click(object c, EventArgs d)
         {
             Close();
@@ -46,14 +103,45 @@
 
         private void btnSecond_Click(object c, EventArgs d)
         {
-            xml = (Support.EmbeddedResourceStore.ResolveInt(81726) != 0);
+            RecordChoice(SecondChoice);
+        }
+
+        private void btnFirst_Click(object c, EventArgs d)
+        {
+            RecordChoice(FirstChoice);
+        }
+
+        private void RecordChoice(bool value)
+        {
+            xml = value;
+            choiceMade = true;
             Close();
         }
 
-        private void btnFirst_Click(object c, EventArgs d)
-        {
-            xml = (Support.EmbeddedResourceStore.ResolveInt(81730) != 0);
-            Close();
+        /// <summary>
+        /// Runs for every ShowDialog, so a choice from an earlier showing does not count for this
+        /// one. xml is kept, because the caller may have set it before showing the dialog.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            choiceMade = false;
+            FocusCurrentChoice();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Opens the dialog on the button that matches the current value of xml.
+        /// </summary>
+        private void FocusCurrentChoice()
+        {
+            if (xml == FirstChoice)
+            {
+                ActiveControl = btnFirst;
+            }
+            else if (xml == SecondChoice)
+            {
+                ActiveControl = btnSecond;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +217,7 @@
             AutoScaleDimensions = new SizeF(Support.EmbeddedResourceStore.ResolveSingle(81898), Support.EmbeddedResourceStore.ResolveSingle(81902));
             AutoScaleMode = (AutoScaleMode)Support.EmbeddedResourceStore.ResolveInt(81906);
             BackColor = Color.SlateGray;
+            CancelButton = btnClose;
             ClientSize = new Size(Support.EmbeddedResourceStore.ResolveInt(81910), Support.EmbeddedResourceStore.ResolveInt(81914));
             Controls.Add(btnFirst);
             Controls.Add(btnSecond);
